Almost every serializable pair in this file hands its contents to callers only as pPair1 and pPair2. Code that reads a gizmo colour, a loot chance or a Morta place therefore has to remember which slot is which. We want each pair whose types make the meaning clear to let callers read and write both values under names that say what they are. StringBoolPair can stay as it is, since its types say nothing about meaning. Existing use of pPair1 and pPair2 must keep working, and saved assets must load unchanged.

The pair classes here exist because Unity needs a concrete, named type to store a field, so each one closes the generic Pair over two fixed types and stops there. The bodies of GizmoSpritePair, LootDropParametersChance, the Morta place pairs and the rest are empty. Whatever a caller does with them goes through the members inherited from Pair, which are pPair1 and pPair2.

That is enough for storage but poor for reading. The class name says a lot, for example that a GizmoColorPair joins a gizmo to a colour, and then the members throw that information away. Someone who meets pPair2 on a LootDropParametersChance has to go back to the declaration to learn that it is the StatNodeReference holding the chance. The opening comment says that two other classes keep private fields behind read-only properties, and the one visible as pCountRange shows how much clearer a named member is.

The need shows in how the program uses these types. The link parameters look up a colour with a predicate comparing pair.pPair1 to a gizmo, and scene setup code builds loot drops and shrine animations by assigning pPair1 and pPair2 directly. So both reading and writing happen through the numbered members, and names that only covered reading would solve half of the problem.

My approach is to give each of these classes two properties that forward to pPair1 and pPair2, with a getter and a setter each. GizmoColorPair gets pGizmo and pColor, the three probability pairs share pProbability as the name of their float, and the five Morta pairs share pPlace as the name of their enum. The forwarding bodies hold no state, so there is only ever one value behind both names.

The obvious alternative is to turn the pairs into small records with their own private serialized fields, like the two classes the header mentions. That would read just as well, but it would change the stored field names. Scene setup code fills a GizmoColorPair through fields called pair1_ and pair2_, so those are the names the data rests on, and existing assets would probably lose their values. It would also drop the Pair base that callers rely on. Forwarding properties avoid both problems, because Unity serializes fields and takes no notice of properties.

I also consider inserting intermediate generic bases, such as one for everything paired with a float probability. It would save a few repeated lines, but it would put another generic level between the concrete classes and Pair, which is a change to the shape Unity inspects. It also would not help the pairs that occur only once. Two short lines per class are easier to check and leave every base type exactly as declared.

Take a gizmo entry with GizmoColorEnum.Player and Color.green. With the present class, pPair1 gives Player and pPair2 gives green, and there is nothing else to ask for. With the new properties those two reads give the same results, while pGizmo also gives Player and pColor also gives green. If a caller then assigns Color.yellow to pColor, pPair2 reads yellow too, because the setter writes straight through.

A loot drop works the same way. An entry built today with some parameters in pPair1 and StatNodeReference.CreateConstMode(1f) in pPair2 still compiles and holds the same two references. The same entry can now be written with pLootDropParameters and pChance, and reading pChance returns the very reference that was assigned. I keep the property type as Valrarel.Data.StatNodeReference, spelled as in the base list.

StringBoolPair is the one I leave without names. A string and a bool could be a key and a flag, or a label and a result, and nothing in the class name settles it. An invented name would mislead more than pPair1 does. Its summary currently claims that each Pair subclass here adds no members, which becomes false, so I rewrite it to explain why this class alone stays bare. The opening comment needs the same care, since it says most classes just close Pair.

Some names deserve thought. ShrineAnimationPair holds a string, and setup code fills it with text such as the shrine type followed by " glow", so pAnimationName fits better than a name suggesting an animation object. For SpriteRendererMirrorState I use pState, following the class name, because the bool alone does not tell me which mirror state true stands for. The array forms take plural names, so that pInstantiatorHandles and pInstantiatorHandle cannot be confused across the two Morta variants.

There are a few edge cases, and all of them follow from plain forwarding. An array property hands out the same array that pPair2 holds, not a copy, so changing an element through it changes the stored pair. Color is a struct, so pColor returns a copy, and changing one channel means assigning a whole colour back, as one would expect of a property. A freshly constructed pair gives whatever defaults Pair leaves in place, under both names.

The risk of swapping the two forwards is small, because in every class I touch the two type arguments differ. Returning pPair2 where a handle is expected, when pPair2 is a float, does not compile. EnumIntCountPair is the one I look at twice, since an EnumInt and an int might convert into each other, so there the order has to be confirmed by reading: pEnumInt is the first value and pCount the second.

Two things outside these classes still have to be checked. One is that Pair itself does not already declare a member with one of the new names, which is unlikely given how generic it is. The other is whether any tool writes these objects with a serializer that walks public properties, because such output would then contain each value twice. Unity's own serialization is not affected.

A test should pin the forwarding in both directions. For each class, it sets the named properties and reads pPair1 and pPair2, then sets the numbered members and reads the names, with EnumIntCountPair using distinct values for its two slots. For one array pair it should assert that the same array instance comes back. A further case could serialize a GizmoColorPair and confirm that only the inherited fields appear, since that is the promise saved assets depend on.

@@ -1,9 +1,11 @@
 /*
  * Declares named serializable types so that fields can hold pairs and small records as concrete
- * classes Unity can store. Most classes just close the generic Pair over fixed types, such as a
+ * classes Unity can store. Most classes close the generic Pair over fixed types, such as a
  * gizmo enum with a sprite or colour, a prefab or instantiator handle with a float or int, or a
- * Morta place with one or several handles. Two classes instead keep private serialized fields
- * behind read-only properties, so their values come only from serialized data.
+ * Morta place with one or several handles. All of these except StringBoolPair also name their two
+ * values through properties that forward to pPair1 and pPair2; the stored fields stay those of
+ * Pair. Two classes instead keep private serialized fields behind read-only properties, so their
+ * values come only from serialized data.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,8 @@
 
 #region Priterix
 /// <summary>
-/// Each Pair subclass here adds no members beyond what Pair declares.
+/// Adds no members beyond what Pair declares. A string and a bool do not say what they mean, so
+/// unlike the other pairs here this one has no named properties.
 /// </summary>
 [System.Serializable]
 public class StringBoolPair : Pair<string, bool>
@@ -33,16 +36,24 @@
 
 #region GENERAL
 //UnityEngine
+/// <summary>
+/// Pairs a gizmo (pPair1) with its sprite (pPair2).
+/// </summary>
 [System.Serializable]
 public class GizmoSpritePair : Pair<GizmoSpriteEnum, Sprite>
 {
-	
-}
-
+    public GizmoSpriteEnum pGizmo { get { return pPair1; } set { pPair1 = value; } }
+    public Sprite pSprite { get { return pPair2; } set { pPair2 = value; } }
+}
+
+/// <summary>
+/// Pairs a gizmo (pPair1) with its colour (pPair2).
+/// </summary>
 [System.Serializable]
 public class GizmoColorPair : Pair<GizmoColorEnum, Color>
 {
-	
+    public GizmoColorEnum pGizmo { get { return pPair1; } set { pPair1 = value; } }
+    public Color pColor { get { return pPair2; } set { pPair2 = value; } }
 }
 #endregion
 
@@ -55,18 +66,30 @@
 
 //Valrarel.Handle.PrefabHandle
 [System.Serializable]
-public class PrefabHandleProbabilityPair: Pair<PrefabHandle, float> {}
+public class PrefabHandleProbabilityPair: Pair<PrefabHandle, float>
+{
+    public PrefabHandle pPrefabHandle { get { return pPair1; } set { pPair1 = value; } }
+    public float pProbability { get { return pPair2; } set { pPair2 = value; } }
+}
 
 /// <summary>
 /// Pairs an InstantiatorHandle with a float, next to the PrefabHandle and Sprite variants that use
 /// the same float form.
 /// </summary>
 [System.Serializable]
-public class InstantiatorHandleProbabilityPair : Pair<InstantiatorHandle, float> { }
+public class InstantiatorHandleProbabilityPair : Pair<InstantiatorHandle, float>
+{
+    public InstantiatorHandle pInstantiatorHandle { get { return pPair1; } set { pPair1 = value; } }
+    public float pProbability { get { return pPair2; } set { pPair2 = value; } }
+}
 
 //UnityEngine
 [System.Serializable]
-public class SpriteProbabilityPair: Pair<Sprite, float> {}
+public class SpriteProbabilityPair: Pair<Sprite, float>
+{
+    public Sprite pSprite { get { return pPair1; } set { pPair1 = value; } }
+    public float pProbability { get { return pPair2; } set { pPair2 = value; } }
+}
 
 ////////////////////////////////////////////////////////////////////////
 //                                                                    //
@@ -75,15 +98,25 @@
 ////////////////////////////////////////////////////////////////////////
 
 [System.Serializable]
-public class InstantiatorHandleCountPair : Pair<InstantiatorHandle, int> { }
+public class InstantiatorHandleCountPair : Pair<InstantiatorHandle, int>
+{
+    public InstantiatorHandle pInstantiatorHandle { get { return pPair1; } set { pPair1 = value; } }
+    public int pCount { get { return pPair2; } set { pPair2 = value; } }
+}
 
 #endregion
 
 /////////////////////////////////////////////////////
+/// <summary>
+/// Pairs loot drop parameters (pPair1) with their chance (pPair2), which is a stat node reference
+/// and not a plain float.
+/// </summary>
 [System.Serializable]
 public class LootDropParametersChance
     : Pair<LootDropParameterAsset, Valrarel.Data.StatNodeReference>
 {
+    public LootDropParameterAsset pLootDropParameters { get { return pPair1; } set { pPair1 = value; } }
+    public Valrarel.Data.StatNodeReference pChance { get { return pPair2; } set { pPair2 = value; } }
 }
 
 /// <summary>
@@ -105,65 +138,93 @@
 
 [System.Serializable]
 public class EnumIntCountPair : Pair<EnumInt, int>
-{ }
-
+{
+    public EnumInt pEnumInt { get { return pPair1; } set { pPair1 = value; } }
+    public int pCount { get { return pPair2; } set { pPair2 = value; } }
+}
+
+/// <summary>
+/// Pairs a shrine type (pPair1) with the name of its animation (pPair2).
+/// </summary>
 [System.Serializable]
 public class ShrineAnimationPair : Pair<ShrineTypeEnum, string>
 {
-}
-
+    public ShrineTypeEnum pShrineType { get { return pPair1; } set { pPair1 = value; } }
+    public string pAnimationName { get { return pPair2; } set { pPair2 = value; } }
+}
+
+/// <summary>
+/// Pairs a stat type (pPair1) with the handler of its modification (pPair2).
+/// </summary>
 [System.Serializable]
 public class StatTypeModificationPair : Pair<StatEnum, StatModificationHandler>
 {
-}
-
+    public StatEnum pStatType { get { return pPair1; } set { pPair1 = value; } }
+    public StatModificationHandler pModification { get { return pPair2; } set { pPair2 = value; } }
+}
+
+/// <summary>
+/// Pairs an animator (pPair1) with the name of one of its states (pPair2).
+/// </summary>
 [System.Serializable]
 public class AnimatorStateNamePair : Pair<Animator, string>
 {
-
+    public Animator pAnimator { get { return pPair1; } set { pPair1 = value; } }
+    public string pStateName { get { return pPair2; } set { pPair2 = value; } }
 }
 
 [System.Serializable]
 public class SpriteRendererMirrorState : Pair<SpriteRendererMirror, bool>
 {
-
+    public SpriteRendererMirror pSpriteRendererMirror { get { return pPair1; } set { pPair1 = value; } }
+    public bool pState { get { return pPair2; } set { pPair2 = value; } }
 }
 
 /// <summary>
 /// The Morta place pairs come in single-handle and array forms for both InstantiatorHandle and
-/// PrefabInstantiatorHandle, plus a plain PrefabHandle form.
+/// PrefabInstantiatorHandle, plus a plain PrefabHandle form. All of them name the place pPlace; the
+/// array forms use a plural name for the handles and hand out the stored array itself, not a copy.
 /// </summary>
 [System.Serializable]
 public class MortaPlaceInstantiatorHandleArrayPair
     : Pair<MortaPlacesEnum, InstantiatorHandle[]>
 {
+    public MortaPlacesEnum pPlace { get { return pPair1; } set { pPair1 = value; } }
+    public InstantiatorHandle[] pInstantiatorHandles { get { return pPair2; } set { pPair2 = value; } }
 }
 
 [System.Serializable]
 public class MortaPlaceInstantiatorHandlePair
     : Pair<MortaPlacesEnum, InstantiatorHandle>
 {
+    public MortaPlacesEnum pPlace { get { return pPair1; } set { pPair1 = value; } }
+    public InstantiatorHandle pInstantiatorHandle { get { return pPair2; } set { pPair2 = value; } }
 }
 
 [System.Serializable]
 public class MortaPlacePrefabInstantiatorHandleArrayPair
     : Pair<MortaPlacesEnum, PrefabInstantiatorHandle[]>
 {
-    
+    public MortaPlacesEnum pPlace { get { return pPair1; } set { pPair1 = value; } }
+    public PrefabInstantiatorHandle[] pPrefabInstantiatorHandles { get { return pPair2; } set { pPair2 = value; } }
 }
 
 [System.Serializable]
 public class MortaPlacePrefabHandlePair
     : Pair<MortaPlacesEnum, PrefabHandle>
 {
-
+    public MortaPlacesEnum pPlace { get { return pPair1; } set { pPair1 = value; } }
+    public PrefabHandle pPrefabHandle { get { return pPair2; } set { pPair2 = value; } }
 }
 
 [System.Serializable]
 public class MortaPlacePrefabInstantiatorHandlePair
     : Pair<MortaPlacesEnum, PrefabInstantiatorHandle>
 {
-}
+    public MortaPlacesEnum pPlace { get { return pPair1; } set { pPair1 = value; } }
+    public PrefabInstantiatorHandle pPrefabInstantiatorHandle { get { return pPair2; } set { pPair2 = value; } }
+}
+
 /// <summary>
 /// Groups a prefab handle with a required Rect area and a float chance; name_ has no accessor and
 /// is held only in serialized data.
